The upload tests never show an allowed zip being accepted; zip only appears in the over-size rejection. They also never show a plain upload where the caller leaves the stored name to the class. Add a check that a small zip posted with a client folder path is saved under the reported name, byte for byte, directly in the upload folder.

Files() sets up every instance to allow "txt,zip" up to 1000 bytes. The only upload that succeeds today goes through FileUpload with SetUploadFileName set to "note". That case shows the name given by the caller winning and ".txt" being appended. Zip appears only once, in "big.zip" at 2000 bytes, where the size limit refuses it. Nothing shows that the zip half of the allowed list works at all. A bug that matched only the first entry of the list, or only "txt", would pass every current check.

A second gap is naming. The GIF check already relies on GetUploadFileName to find a file the class named itself, but that goes through AddSealTextImages. A plain FileUpload with no SetUploadFileName is never tried. Pages that let the class choose the name need that name to be reported correctly and to point at a real file inside SetFileUpLoadPath.

I want one new fact covering both. It posts "c:\\docs\\pack.zip" with 500 bytes, well under the 1000-byte limit, and sets no name. I avoid exactly 1000 bytes on purpose. The other checks do not show whether the limit is inclusive, and a boundary check should not be slipped into this test. The bytes follow i % 251, so a truncated or zero-filled file cannot pass. Reading the file back with File.ReadAllBytes at Path.Combine(folder, GetUploadFileName) and comparing it to the input proves three things: the upload returned true for the right reason, the reported name is the real one, and the client folders did not end up in the stored path. Assert.Single on the folder then shows that only one file was written.

I also assert that the stored name ends in ".zip". The "note" case turns into note.txt, so the class probably keeps the client extension when it builds a name. I leave out a second upload to compare generated names, because they may be time-based and could collide in a fast test.

Under the present tests, a version that accepts only "txt" passes everything: "big.zip" is still refused by the size check, with the same message. Under the new fact, the same version makes FileUpload return false for pack.zip, and the test fails at its first assertion. A version that keeps "docs\\pack.zip" as the stored name fails at the byte comparison, because the file is not directly under the folder. The file's header comment lists what the tests cover, so I extend it to mention the zip case with a generated name. The other three tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the file class on temporary folders and in-memory posted files. Files() gives each check
  * a fresh instance that allows txt and zip up to 1000 bytes. The tests cover upload filtering,
- * saving a GIF, listing a folder and reading a file back.
+ * storing an allowed zip under a name the class picks, saving a GIF, listing a folder and reading
+ * a file back.
  */
 using System;
 using System.Data;
@@ -68,6 +69,27 @@
 		}
 
 		[Fact]
+		public void FileUpload_StoresAnAllowedZipUnderAGeneratedName()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			iFileDoClass f = Files(folder);
+			// 500 bytes stays under the 1000-byte limit; the varied bytes catch a truncated copy.
+			byte[] content = new byte[500];
+			for (int i = 0; i < content.Length; i++)
+				content[i] = (byte)(i % 251);
+			// No SetUploadFileName here, so the class picks the stored name itself and reports it
+			// through GetUploadFileName, keeping the zip extension.
+			Assert.True(f.FileUpload(Posted("c:\\docs\\pack.zip", content)));
+			string stored = f.GetUploadFileName;
+			Assert.EndsWith(".zip", stored);
+			// The client folders are not part of the name, so the file lies directly in the folder.
+			Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, stored)));
+			Assert.Single(Directory.GetFiles(folder));
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
 		public void AddSealTextImages_StoresAGifWithoutResizing()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
